The PDF report tests only ever export the trend chart with an empty comparison: its second range has no events, and both of its dates are simply the current time. A trend page that really compares two ranges is therefore never exported or drawn by any of these chart page tests, although comparing is what that chart's second range is for. Make it possible for a test to give the trend chart a second range with its own events and dates, and cover a report drawn from such a chart. Everything that exports charts today must keep getting what it gets now.

GetChartSvgs builds the chart data for one report page and returns the exported SVG. Two charts take a second list of events. The distribution chart gets the page's events again, and the trend chart gets a new empty list, which the comment admits with "none here". SecondaryDateFrom and SecondaryDateTo are both set to DateTime.Now whatever the page is. So the trend chart is always asked to compare the report's range with nothing, over a span of practically no length.

The cause is that the method has only two inputs, the page and its events, and neither can carry a second range. A test that wants a comparing trend chart would have to build the chart data itself and repeat the whole initializer. The data belongs where it is already put together, so the method should accept the second range and fall back to today's values when there is none.

I want the range to be one optional argument, a nullable tuple of From, To and Events, not three separate optional parameters. With three, a caller could pass events and forget the dates, and the chart would then get two weeks of events labelled with the current moment. A tuple is complete or absent. It also needs no new type for something that only these tests use.

The report data builder in the other part of this test class calls the method with a page and a list of events from inside a lambda, so a trailing optional parameter keeps that call compiling. What it gets is unchanged too: for the trend page without a second range, the null-conditional access yields null, the fallback supplies an empty list, and both dates are again DateTime.Now. For the distribution page the second list stays a copy of the page's own events, and every other page keeps null there.

Take the trend page with the two weeks of test events. At present SecondaryEventList has zero entries and the two dates are two readings of the clock. When the range from mdtFrom to mdtTo is passed with those same events, the second list holds all of them and the dates are the report's own start and end. If the same argument came with the distribution page, only its secondary dates would follow it, because the event list is chosen by page. No caller does that, and the summary describes the argument as the trend chart's, so I leave it at that.

For the test I use the report's own range as the second one. An earlier fortnight would look more natural, but it would need events moved in time, and I would have to check how they are best shifted. Using the same range guarantees that dates and events agree, which matters if the chart drops events outside the secondary dates. The price is that the test cannot notice the two ranges being swapped. It can notice the second range being ignored, and that is the gap at hand.

The first thing to pin down is the export itself. The plain SVG and the comparing one must both be non-empty and must differ. The emptiness checks matter because an export that times out gives null, and a null next to a real SVG would satisfy a bare inequality. I expect the chart to draw something for a filled second list that it leaves out for an empty one. That is an inference about the chart, and the first run has to confirm it. If the export carried random identifiers the inequality would prove less, so that is worth a look at the same time.

The second thing is the report. Page data is made from a page kind and its SVGs only, so the report should lay out the same sequence of page formats whichever chart it receives. The test creates one report from each, expects no exceptions, finds a landscape page with the filter text in both, and compares the formats in order. The pump settings page goes along as it does in the theory about uncommon exports, where it keeps the document from being empty.

Reading the format and text of each page is already written out inside the test that chooses every page. A page wider than high is landscape, otherwise a width under 600 is portrait, and anything else is letter. The new test needs exactly that, so I move it into a small helper that both tests call. The tuple elements get names there, and the existing Item1 and Item2 accesses remain valid because named elements keep those as well. The list is built before the document is disposed, as it is today.

The new test deletes the opened files after reading each report, as its neighbours do, and it does so inside the loop so that the first report's files are gone before the second is created. The comment about the second list has to change too, since "none here" is no longer always true. The existing assertions, including the order of first pages, stay as strict as they are.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// The charts 005's cPDFReportDataColector exports for a page (for the AGP page the modal view: under 30
-        /// events and no CGM), with its chart data; null for the pages without a chart.
+        /// events and no CGM), with its chart data; null for the pages without a chart. The second range is the one
+        /// the trend chart compares the report's range with; without it that chart has nothing to compare.
         /// </summary>
-        private string[] GetChartSvgs(ePDFReportPage pePage, List<cEvent> pcolEvents)
+        private string[] GetChartSvgs(ePDFReportPage pePage, List<cEvent> pcolEvents,
+            (DateTime From, DateTime To, List<cEvent> Events)? poSecondRange = null)
         {
             cMylifeChart loChart = pePage switch
             {
@@ -46,9 +48,11 @@
                 DateTimeService = moDateTimeService, UserPreferences = loPreferences, FilterSettings = loPreferences.DefaultFilter, Formatting = moFormatting,
                 PatientProfile = moPatient.PatientProfile, PatientTherapy = moPatient.PatientTherapy,
                 DateFrom = mdtFrom.ToDateTimeUnspecified(), DateTo = mdtTo.ToDateTimeUnspecified(), EventList = pcolEvents.ToList(),
-                // The distribution chart gets the events again (all day), the trend chart those of a second range (none here).
-                SecondaryEventList = pePage == ePDFReportPage.DistributionView ? pcolEvents.ToList() : pePage == ePDFReportPage.TrendReport ? new List<cEvent>() : null,
-                SecondaryDateFrom = DateTime.Now, SecondaryDateTo = DateTime.Now, IsCGMMode = moPatient.IsCGMModeActive(),
+                // The distribution chart gets the events again (all day), the trend chart those of the second range (none if not given).
+                SecondaryEventList = pePage == ePDFReportPage.DistributionView ? pcolEvents.ToList()
+                    : pePage == ePDFReportPage.TrendReport ? poSecondRange?.Events.ToList() ?? new List<cEvent>() : null,
+                SecondaryDateFrom = poSecondRange?.From ?? DateTime.Now, SecondaryDateTo = poSecondRange?.To ?? DateTime.Now,
+                IsCGMMode = moPatient.IsCGMModeActive(),
                 IsPenMode = moPatient.PatientTherapy.DiabetesTherapyType == eDiabetesTherapyType.MDI
             };
             return new[] { ExportSvg(loChart) };
@@ -79,6 +83,18 @@
             return ltSvg == NOTFINISHED ? null : ltSvg;
         }
 
+        /// <summary>
+        /// The pages of a created PDF in their order, each with its format and its words joined by blanks.
+        /// </summary>
+        private static List<(string Format, string Text)> ReadFormattedPages(string ptFile)
+        {
+            using (var loDocument = PdfDocument.Open(ptFile))
+            {
+                return loDocument.GetPages().Select(loPage => (loPage.Width > loPage.Height ? "landscape" : loPage.Width < 600 ? "portrait" : "letter",
+                    string.Join(" ", loPage.GetWords().Select(loWord => loWord.Text)))).ToList();
+            }
+        }
+
         [Fact]
         public void Report_WithEveryPageChosen_DrawsTheChartPagesFromTheExportedSvgs()
         {
@@ -88,12 +104,7 @@
 
             Assert.Empty(loReport.Exceptions);
             Assert.Equal(new[] { ".pdf", ".csv" }, loReport.OpenedFiles.Select(Path.GetExtension));
-            List<(string, string)> lcolPages;
-            using (var loDocument = PdfDocument.Open(loReport.OpenedFiles[0]))
-            {
-                lcolPages = loDocument.GetPages().Select(loPage => (loPage.Width > loPage.Height ? "landscape" : loPage.Width < 600 ? "portrait" : "letter",
-                    string.Join(" ", loPage.GetWords().Select(loWord => loWord.Text)))).ToList();
-            }
+            var lcolPages = ReadFormattedPages(loReport.OpenedFiles[0]);
             // Each view's first page in report order, told by its format and a text it writes (the titles are outlines);
             // the insulin day by day pages hold only the days' chart boxes.
             Func<string, string> lfText = ltKey => MylifeTranslation.ResourceManager.GetString(ltKey);
@@ -113,6 +124,38 @@
                 liPage++;
             }
             loReport.OpenedFiles.ForEach(File.Delete);
+        }
+
+        [Fact]
+        public void TrendReport_WithASecondRange_DrawsItsPagesFromTheComparingChart()
+        {
+            var lcolEvents = GetTwoWeeksOfEvents();
+            // The report's own range serves as the second one, so that its dates fit its events.
+            var loSecondRange = (From: mdtFrom.ToDateTimeUnspecified(), To: mdtTo.ToDateTimeUnspecified(), Events: lcolEvents.ToList());
+            var loPlainData = GetReportData(lcolEvents, ePDFReportPage.TrendReport, ePDFReportPage.PumpSettings);
+            var loComparingData = GetReportData(lcolEvents, ePDFReportPage.TrendReport, ePDFReportPage.PumpSettings);
+            loComparingData.Pages[0] = new cPDFPageData(ePDFReportPage.TrendReport, GetChartSvgs(ePDFReportPage.TrendReport, lcolEvents, loSecondRange));
+
+            // An export that timed out (null) would differ as well, so both have to be there.
+            string ltPlainSvg = loPlainData.Pages[0].ChartImagesAsSvg[0];
+            string ltComparingSvg = loComparingData.Pages[0].ChartImagesAsSvg[0];
+            Assert.False(string.IsNullOrEmpty(ltPlainSvg));
+            Assert.False(string.IsNullOrEmpty(ltComparingSvg));
+            Assert.NotEqual(ltPlainSvg, ltComparingSvg);
+
+            string ltFilter = MylifeTranslation.ResourceManager.GetString("Filter");
+            var lcolFormats = new List<string[]>();
+            foreach (var loData in new[] { loPlainData, loComparingData })
+            {
+                var loReport = new cTestReport(loData);
+                loReport.Create();
+                Assert.Empty(loReport.Exceptions);
+                var lcolPages = ReadFormattedPages(loReport.OpenedFiles[0]);
+                Assert.Contains(lcolPages, loPage => loPage.Format == "landscape" && loPage.Text.Contains(ltFilter));
+                lcolFormats.Add(lcolPages.Select(loPage => loPage.Format).ToArray());
+                loReport.OpenedFiles.ForEach(File.Delete);
+            }
+            Assert.Equal(lcolFormats[0], lcolFormats[1]);
         }
 
         [Theory]
